The aged report tests always put one date and one set of ageing periods into both the receivables and the payables settings before running a report. A receivables report that read the payables date, or a payables report that used the receivables periods, would still pass every check. Let a test run a report while the other report's settings hold something different. Cover both directions for the as-at date and the periods. Tests that only need shared settings should work as they do today, and no existing check should be weakened.

Run is the one place where these tests prepare the aged reports. It takes a view model, an as-at date and optional periods, and assigns the parsed date to AgedReceivablesAsAtDatePickerDate and AgedPayablesAsAtDatePickerDate in one chained statement. The two ageing period properties are filled the same way, with the default buckets when periods is null. Then it executes the report command and returns the view model. That is convenient, because one helper serves either report.

The convenience hides a class of mistake. The view model has separate fields for the two reports, which only makes sense if each report reads its own. Since Run always writes equal values to both, a report that picks up its neighbour's field gets exactly the value it should have had. A crossed date or a crossed periods string, an easy slip when two reports probably share most of their code, cannot fail any test that goes through this helper.

A concrete call shows it. Today Run(viewModel, "2026-05-10") leaves both date fields at 10 May and both period fields at the default buckets. Whichever date field the receivables report reads, it sees 10 May, so the outcome says nothing about the source. With the new parameters, Run(viewModel, "2026-05-10", payablesAsAt: "2026-05-14", payablesPeriods: "7,14,21") leaves receivables at 10 May with the defaults and payables at 14 May with 7,14,21. Now the source of each value matters.

I want this as an option on Run and not as a second helper. A second helper would repeat the assignments and the command, and the two could drift apart. I add two optional parameters at the end, payablesAsAt and payablesPeriods, both null by default. A null payables date falls back to asAt, and null payables periods fall back to whatever the receivables report gets, including the default buckets. Every existing call therefore compiles and sets the same four values as before.

I considered having Run work out which report is selected and place a decoy value in the other one. That would make every test stricter without touching the calls, but the helper would have to know the current section, and the decoy would be invisible to someone reading a test. Naming the payables values at the call keeps the difference in plain sight. It is a little asymmetric, since asAt and periods are always the receivables side once the payables side has its own, so the helper's summary has to say that.

For the receivables direction I need two dates where the right answer is known and differs. The demo data gives a good pair around the payment of 12 May: the customer who makes it has 2,640 open at 10 May and 1,640 open at 14 May. The invoice is due on 14 May, and the ageing rules count zero days past due as current, so both amounts belong in the current bucket. I run the pair in both orders, so neither the earlier nor the later date can win by accident.

At 10 May with the payables date at 14 May, a correct report lists $2,640.00 among its current amounts and no $1,640.00. A report reading the wrong field lists them the other way round. Checking both presence and absence makes the failure message point straight at the crossed date. I also compare the total with the balance of account 610 at the receivables date, because that is the agreement these tests exist to hold, and I expect the third header to read 31-60 days although the payables periods are 7,14,21.

For the payables direction the year-end facts already in use serve well: one supplier shows an unapplied credit of 61.60 as a negative current amount and a 616 bill in the fourth bucket. I keep the payables date at 31 December and put the receivables date at 10 May. The total must still equal the negated balance of account 800 at year end. I look for the pair of amounts in one row, so the test checks that credit and bill stay together and does not only check a sum.

The periods need two cases here. In the first, receivables keep the defaults while payables use 7,14,21, and the third header must read 8-14 days. In the second, receivables use 7,14,21 while payables use 30,60,90, and the header must read 31-60 days. The bill sits in the fourth bucket under the default periods, so it is more than 60 days past due. That is also beyond 14 days, so it should stay in the fourth bucket under the shorter periods. This rests on the fourth bucket being the open-ended last one, which is probably so given that only four buckets are ever compared.

The existing ageing theory gets sharper at little cost. It runs the Aged Receivables section, while my new receivables test runs the summary section, so the two may well take different paths to the settings. I give the payables side 10 May and 10,20,30 in that call. A crossed date would then bring back the amount before the payment, 2,640 instead of 1,640, and crossed periods would spoil the third header. The expected bucket for each date stays as it is, and the checks below the call are unchanged.

The original agreement tests keep calling Run with shared settings, so the plain case is still exercised beside the split one. Two comments become false and have to follow: the opening description of the file, which says Run sets date and periods on both reports, and the summary on Run, which says both get the same values. Both should now say that this is the default and that a test may give payables its own.

What remains to be checked is whether the application itself behaves. If either report turns out to read the other's setting, the new cases fail, and that is a fault to mend in the view model, not a reason to relax the expectations. I also assume that the third header is filled in for the summary sections as it is for the detailed one, which is likely because their rows carry the same buckets.

@@ -4,9 +4,9 @@
  * totals are checked against control-account balances summed from the demo backup's journals.
  * OpenDemo builds the view model with its files inside a temporary folder for each test, shows the
  * window, opens the demo company and only then selects a report section. Run sets the as-at date
- * and ageing periods on both aged reports before it executes the report command. The constructor
- * puts the company file key in the environment, and Dispose clears the SQLite pools before it
- * deletes the folder.
+ * and ageing periods on both aged reports before it executes the report command, the same for both
+ * unless a test gives the payables report its own. The constructor puts the company file key in
+ * the environment, and Dispose clears the SQLite pools before it deletes the folder.
  */
 using System.Text;
 using Avalonia.Headless.XUnit;
@@ -56,14 +56,24 @@
     }
 
     /// <summary>
-    /// Both the receivables and the payables fields get the same date and periods, so one helper
-    /// serves either report. A null periods value falls back to the default buckets. The view model
-    /// is returned so a test can chain straight onto its rows.
-    /// </summary>
-    private static MainWindowViewModel Run(MainWindowViewModel viewModel, string asAt, string? periods = null)
-    {
-        viewModel.AgedReceivablesAsAtDatePickerDate = viewModel.AgedPayablesAsAtDatePickerDate = DateTimeOffset.Parse(asAt);
-        viewModel.AgedReceivablesAgeingPeriods = viewModel.AgedPayablesAgeingPeriods = periods ?? PerthFieldValidator.AgedReceivablesDefaultBuckets;
+    /// The receivables and the payables fields get the same date and periods unless a test gives
+    /// the payables report its own, so one helper serves either report. Different settings show
+    /// that a report reads its own fields and not the other report's. A null periods value falls
+    /// back to the default buckets, and a null payables value to what the receivables report gets.
+    /// The view model is returned so a test can chain straight onto its rows.
+    /// </summary>
+    private static MainWindowViewModel Run(
+        MainWindowViewModel viewModel,
+        string asAt,
+        string? periods = null,
+        string? payablesAsAt = null,
+        string? payablesPeriods = null)
+    {
+        var receivablesPeriods = periods ?? PerthFieldValidator.AgedReceivablesDefaultBuckets;
+        viewModel.AgedReceivablesAsAtDatePickerDate = DateTimeOffset.Parse(asAt);
+        viewModel.AgedReceivablesAgeingPeriods = receivablesPeriods;
+        viewModel.AgedPayablesAsAtDatePickerDate = DateTimeOffset.Parse(payablesAsAt ?? asAt);
+        viewModel.AgedPayablesAgeingPeriods = payablesPeriods ?? receivablesPeriods;
         viewModel.RunSalesPurchaseReportCommand.Execute(null);
         return viewModel;
     }
@@ -103,6 +113,26 @@
         // well.
         Assert.Equal(Money(LedgerBalance("610", asAt)), viewModel.ReportRows[^1].TotalOutstanding);
         Assert.True(viewModel.ReportRows[^1].IsTotal);
+    }
+
+    /// <summary>
+    /// The customer who pays 1,000 on 12 May has 2,640 open at 10 May and 1,640 at 14 May, both in
+    /// the current bucket. A report that read the payables date would show the other amount.
+    /// </summary>
+    [AvaloniaTheory]
+    [InlineData("2026-05-10", "2026-05-14", 2640, 1640)]
+    [InlineData("2026-05-14", "2026-05-10", 1640, 2640)]
+    public void AgedReceivables_UseTheirOwnDateAndPeriodsWhenThePayablesSettingsDiffer(string asAt, string payablesAsAt, int open, int openAtPayablesDate)
+    {
+        var (_, viewModel) = OpenDemo("Reports:Aged Receivables Summary");
+
+        Run(viewModel, asAt, payablesAsAt: payablesAsAt, payablesPeriods: "7,14,21");
+
+        var current = viewModel.ReportRows.Select(row => row.CurrentBucket).ToList();
+        Assert.Contains(Money(open), current);
+        Assert.DoesNotContain(Money(openAtPayablesDate), current);
+        Assert.Equal("Total outstanding " + Money(LedgerBalance("610", asAt)), viewModel.ReportTotalText);
+        Assert.Equal("31-60 days", viewModel.Bucket3Header);
     }
 
     [AvaloniaFact]
@@ -122,6 +152,25 @@
         Assert.Equal((Money(-61.60m), Money(616m), "1"), (saltbush.CurrentBucket, saltbush.FourthBucket, saltbush.DocumentCount));
     }
 
+    /// <summary>
+    /// The payables report runs at year end while the receivables date stays at 10 May. The third
+    /// bucket's header has to follow the payables periods, whichever periods receivables hold.
+    /// </summary>
+    [AvaloniaTheory]
+    [InlineData(null, "7,14,21", "8-14 days")]
+    [InlineData("7,14,21", "30,60,90", "31-60 days")]
+    public void AgedPayables_UseTheirOwnDateAndPeriodsWhenTheReceivablesSettingsDiffer(string? periods, string payablesPeriods, string header)
+    {
+        var (_, viewModel) = OpenDemo("Reports:Aged Payables Summary");
+
+        Run(viewModel, "2026-05-10", periods, payablesAsAt: "2026-12-31", payablesPeriods: payablesPeriods);
+
+        Assert.Equal("Total outstanding " + Money(-LedgerBalance("800", "2026-12-31")), viewModel.ReportTotalText);
+        // The unapplied credit and the overdue bill still share one supplier's row.
+        Assert.Contains((Money(-61.60m), Money(616m)), viewModel.ReportRows.Select(row => (row.CurrentBucket, row.FourthBucket)));
+        Assert.Equal(header, viewModel.Bucket3Header);
+    }
+
     [AvaloniaFact]
     public void AsAtRules_LaterDocumentsAndPaymentsAreLeftOutAndCreditsApplyFromTheirDate()
     {
@@ -149,7 +198,7 @@
     /// Bellbird's invoice is due 14 May. Default buckets: 14 May is 0 days past (current), 13 June
     /// is 30 days past (second), 14 June is 31 days past (third) and 14 July is 61 days past
     /// (fourth). With periods 7,14,21, 22 May is 8 days past and lands in the third bucket, 8-14
-    /// days.
+    /// days. The payables report holds a date and periods of its own, which must not show here.
     /// </summary>
     [AvaloniaTheory]
     [InlineData("2026-05-14", null, 0)]
@@ -162,7 +211,8 @@
         var (_, viewModel) = OpenDemo("Reports:Aged Receivables");
 
         // Bellbird's invoice is due 14 May with 1,640 open after its payment of 12 May.
-        var row = Run(viewModel, asAt, periods).ReportRows.Single(row => row.EntityName == "Bellbird Dental Studio");
+        var row = Run(viewModel, asAt, periods, payablesAsAt: "2026-05-10", payablesPeriods: "10,20,30")
+            .ReportRows.Single(row => row.EntityName == "Bellbird Dental Studio");
 
         var amounts = new[] { row.CurrentBucket, row.SecondBucket, row.ThirdBucket, row.FourthBucket };
         Assert.Equal(Money(1640m), amounts[bucket]);
